When a password is rejected for an archive with several encrypted entries, EElZipInvalidPasswordError offers no field saying which entry failed. Code raising it should be able to attach the entry's name, and handlers should read it as EntryName, null when not supplied.

EElZipInvalidPasswordError declares no state of its own. The constructor that takes AErrorCode, AMessage and AInsertErrorCodeToMessage hands all three to EElZipError and has an empty body. Entries in a zip archive can each be encrypted with a different password, so a handler that wants to ask again for the right one needs to know the entry. At this level the only place for that name is inside the message text, which is awkward to parse and may be worded differently from one raise to the next.

I want the name as data on this class, not on EElZipError, because a rejected password is the case where the entry decides what the handler does next. A read-only view for outsiders is enough: EntryName gets a private setter and is filled during construction. A public setter would save a constructor, but it would let any handler along the way rewrite the value. The new constructor extends the one with the bool flag and puts the name last. A bool in third position cannot be confused with a string or an int message parameter, and a literal null there does not convert to bool, so it should stay clear of the formatting overloads this class probably has beside it.

Take error code 5, message "Invalid password", flag false. The present three-argument constructor passes these to the base and nothing else is kept. After the change that call still does the same, and EntryName is null. With "docs/a.txt" as a fourth argument, the base receives the same three values and EntryName returns "docs/a.txt". The name is not mixed into the message, so whatever text the base builds is the same in both cases.

A null or empty name is stored as given; null then reads the same as not supplied, which suits a caller that does not know the entry. Code that raises this error has to pass the name before handlers benefit, and that can follow site by site. A test should pin down both constructors: the name comes back unchanged from the new one, it is null from the old one, and Message is equal between the two for the same first three arguments.

@@ -8,6 +8,15 @@
 	/// </summary>
 	internal class EElZipInvalidPasswordError : EElZipError
 	{
+		/// <summary>
+		///  Name of the archive entry the password was rejected for, or null if it was not supplied
+		/// </summary>
+		public string EntryName
+		{
+			get;
+			private set;
+		}
+
 		/// <summary>
 		///  Initializes a new instance of EElZipInvalidPasswordError class
 		/// </summary>
@@ -109,6 +118,15 @@
 		/// <summary>
 		///  Initializes a new instance of EElZipInvalidPasswordError class
 		/// </summary>
+		/// <param name="AEntryName">Name of the archive entry the password was rejected for, or null if it is not known</param>
+		public EElZipInvalidPasswordError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage, string AEntryName) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
+		{
+			EntryName = AEntryName;
+		}
+
+		/// <summary>
+		///  Initializes a new instance of EElZipInvalidPasswordError class
+		/// </summary>
 		public EElZipInvalidPasswordError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
 		}
